When a recording is spread over several numbered files and the file size is not a whole multiple of the sample size, one sample has its bytes split between two files. A read that crosses such a boundary overwrites the first part of that sample, leaves every later sample misaligned, and can report fewer samples than were read. Split samples should come out whole, with everything after them in its right place and counted correctly. Reads whose files hold whole samples, reads inside one file and reads from a single memory block must give what they give today.

The read loop keeps its position in ReadData as setLength, a count of whole samples. After each file it adds the bytes received divided by DataSize, and it places the next chunk at setLength times DataSize. That is right only while every chunk is a whole number of samples. When a file ends in the middle of a sample, the integer division drops the fragment from the position, although its bytes are already in the buffer.

The consequence is worse than losing one sample. The next file is read from offset 0, and its first bytes are the second half of the split sample. They are written over the first half instead of behind it. From there on everything sits too early by the size of the fragment, so a callback that picks channel values at a fixed offset within each sample reads bytes belonging to other channels. Nothing throws, and the numbers are simply wrong.

Take a FileSize of 1000, a DataSize of 16 and a request for 100 samples from the start of file 1, with at least two files. The request is 1600 bytes, which exceeds the file, so the present code reads 1000 bytes and sets setLength to 62. The remaining 600 bytes come from file 2 and go to buffer byte 992, although 1000 bytes are already in place. Those 600 bytes count as 37 samples, so RetReadLength becomes 99, and the samples from index 62 onwards are eight bytes off.

A smaller request shows it more sharply. With the same sizes, one sample starting at byte 992 of file 1 needs eight bytes from each file. The present code reads eight bytes, adds 8 / 16 = 0 to setLength, then reads eight more from file 2 into buffer byte 0, on top of the first eight. It adds 0 again and reports no samples, though all sixteen requested bytes were fetched.

The remedy that fits the cause is to keep the position in bytes and convert to samples once, when reading has ended. I call the running value writtenByte. Each chunk goes to the byte after the previous one, so a fragment and its continuation meet by themselves. In the first example file 2 lands at byte 1000, the total is 1600 and RetReadLength is 100. In the second the halves land at bytes 0 and 8 and the result is one sample.

I consider two alternatives. One is to read each file only up to its last whole sample and fetch the split sample separately; that needs extra reads and a special case at every boundary, only to rebuild something that contiguous placement gives for free. The other is to refuse a FileSize that is not a multiple of DataSize, which would turn a recording that can be read correctly into an error. The start offset is probably derived by treating the files as one continuous run of bytes, so the copying should follow the same view.

Changing the unit touches all four ReadBinData calls in the loop, which differ only in how many bytes they ask for. Converting each of them separately would leave four chances to get the position wrong. I prefer to work out the request once, as the smaller of remainByte and what the current file still holds, and make a single call. Whether to go on is then a separate question: only if this is not the last file and the request needs more than the rest of this one.

That condition has to match the present branches exactly. Today the crossing test is startPointFilePoint + remainByte > FileSize, strictly greater, so a request ending precisely at the end of a file stops there without opening the next. Comparing remainByte with FileSize minus startPointFilePoint, again strictly, gives the same answer as long as the offset lies within the file, which the present subtraction already relies on. The check on MemoryBlockNo after a crossing can go if a block read always has FileNum equal to startPointFileNum; the present comment puts the block file in the last-file branch, which supports that.

Short reads need care. FileSize is applied to every file, so a file that is shorter than that may return less than was asked for. The present code discards a partial sample at that point and starts the next chunk on a sample boundary. With plain byte counting, the fragment of a truncated file would be glued to unrelated data and shift everything behind it. So when fewer bytes arrive than requested, I round writtenByte down to a whole sample. Only a file read to its expected end carries its fragment over.

For example, with 4-byte samples, 200 bytes wanted and 198 received, the present position is sample 49, which is byte 196. The rounding turns 198 into 196 as well. I also keep subtracting the bytes actually received from remainByte, not the rounded figure, so the amount requested from the following file is what it is now.

The final conversion has one trap. Today, if DataSize is 0, remainByte is 0, the loop never runs and no division takes place. An unconditional writtenByte / DataSize after the END label would raise a divide-by-zero there, and also for an empty request with that size. I therefore divide only when something has been written and report 0 otherwise. The zero-length path still jumps to END, with its counter renamed.

For files that hold whole samples nothing moves. Starting at byte 800 of a 1000-byte file with 100 samples of 4 bytes, both versions read 200 bytes to buffer byte 0 and 200 more to byte 200, and both report 100. The buffer need does not grow beyond the request either: the chunks together never exceed the requested bytes, so callers that size a request from ReadData.Length divided by the sample size stay within bounds.

What callers can notice is confined to the broken case: RetReadLength may be higher than before, and the data behind a split sample is different because it is now correct. StatisticalCalculation adds RetReadLength to its read position, and XY takes its sample count from it, so both benefit from a true count without any change of their own. The comments that describe the buffer position in samples have to be rewritten too, or they would teach the next reader the wrong rule.

A test should write two small numbered files with recognisable bytes and a size that is not a multiple of the sample size, then compare ReadData with the joined bytes. Useful cases are the 100-sample read, the single split sample, a read ending exactly at a file's end, and one running past the last file, where the count must cover whole samples only. An aligned recording and a shorter middle file should pin down what stays the same. Since the reading goes through recFile, real temporary files are probably the simplest setup.

@@ -3,7 +3,8 @@
  * shared static byte buffer, then runs a caller's method on that data. The Execute methods take a
  * static async lock, so reads and their follow-up methods from every instance run one at a time,
  * and they report progress through Status. RequestData turns a sample index into a file number and
- * byte offset. It then reads file after file, appending at the next free position in ReadData,
+ * byte offset. It then reads file after file, appending at the next free byte of ReadData, so that
+ * a sample whose bytes are split between two files comes out whole,
  * until the requested bytes are read or the last file ends. Results are left in static ReadData
  * and RetReadLength for the caller's method to consume.
  */
@@ -270,7 +271,9 @@
             {
 
                 totalReadSampleCount = ReadLength;
-                ulong setLength = 0;
+                // Bytes placed in ReadData so far. It is converted to samples only after the last
+                // read, because a single file may end in the middle of a sample.
+                ulong writtenByte = 0;
 
                 //指定単位メモリの場合
                 if (MemoryBlockNo > 0)
@@ -399,7 +402,7 @@
                     // A zero-length request has still opened and checked the files above, and it
                     // ends with RetReadLength 0 and a true result.
                     futurePoint = startPos;
-                    setLength = 0;
+                    writtenByte = 0;
                     goto END;
                 }
 
@@ -418,7 +421,8 @@
                 ulong remainByte = remainFileSize * (ulong)DataSize;
 
                 // Each pass reads from file startPointFileNum at startPointFilePoint into ReadData
-                // at byte setLength * DataSize, so data from consecutive files lands contiguously.
+                // at byte writtenByte, so data from consecutive files lands contiguously even when
+                // the file size is not a multiple of DataSize.
                 while (remainByte > 0)
                 {
                     string readName = FileHeader + startPointFileNum.ToString() + ".bin";
@@ -456,60 +460,46 @@
                     }
 
 
-                    // Last file, or the block file: the read takes the request or the rest of the
-                    // file, whichever is smaller, and then stops, so a request running past the
-                    // end yields fewer samples in RetReadLength.
-                    if (FileNum == startPointFileNum)
-                    {
-                        ulong getRemainSize = 0;
-                        if (startPointFilePoint + remainByte > FileSize)
-                        {
-                            getRemainSize = await recFile.ReadBinData(ReadData, (uint)(FileSize - startPointFilePoint), (uint)startPointFilePoint, (uint)((long)(uint)setLength * DataSize));
-                        }
-                        else
-                        {
-                            getRemainSize = await recFile.ReadBinData(ReadData, (uint)remainByte, (uint)startPointFilePoint, (uint)((long)(uint)setLength * DataSize));
-                        }
-
-                        // Bytes actually read become whole samples, and a trailing partial sample
-                        // is left out of the count.
-                        setLength += getRemainSize / (ulong)DataSize;
-
-                        goto END;
-                    }
-                    else
-                    {
-                        ulong getRemainSize = 0;
-                        // Example: startPos 200, DataSize 4, FileSize 1000, 100 samples. Offset
-                        // 800 plus 400 bytes passes the end, so 200 bytes are read here (setLength
-                        // 50). The next pass then reads file 2 from offset 0 for the remaining 200
-                        // bytes, written at buffer byte 200.
-                        if (startPointFilePoint + remainByte > FileSize)
-                        {
-                            getRemainSize = await recFile.ReadBinData(ReadData, (uint)(FileSize - startPointFilePoint), (uint)startPointFilePoint, (uint)((long)(uint)setLength * DataSize));
-                            setLength += getRemainSize / (ulong)DataSize;
-                            startPointFilePoint = 0;
-                            startPointFileNum++;
-                            remainByte -= getRemainSize;
-
-                            if (MemoryBlockNo > 0) goto END;
-                        }
-                        else
-                        {
-                            getRemainSize = await recFile.ReadBinData(ReadData, (uint)remainByte, (uint)startPointFilePoint, (uint)((long)(uint)setLength * DataSize));
-                            setLength += getRemainSize / (ulong)DataSize;
-
-                            goto END;
-                        }
-
-                    }
+                    // The read takes the request or the rest of the file, whichever is smaller. It
+                    // goes on to the next file only when the request needs more than this file
+                    // holds and this is neither the last file nor the block file, so a request
+                    // running past the end yields fewer samples in RetReadLength.
+                    ulong fileRemainByte = FileSize - startPointFilePoint;
+                    bool continueToNextFile = FileNum != startPointFileNum && remainByte > fileRemainByte;
+                    ulong requestByte = Math.Min(remainByte, fileRemainByte);
+
+                    // Example: startPos 0, DataSize 16, FileSize 1000, 100 samples. File 1 gives
+                    // 1000 bytes, which is 62 samples and the first 8 bytes of the next one. The
+                    // next pass then reads file 2 from offset 0 for the remaining 600 bytes,
+                    // written at buffer byte 1000, which completes the split sample.
+                    ulong getByte = await recFile.ReadBinData(ReadData, (uint)requestByte, (uint)startPointFilePoint, (uint)writtenByte);
+
+                    writtenByte += getByte;
+
+                    // A file shorter than FileSize breaks off early, so its trailing partial
+                    // sample is not continued in the next file and is dropped here.
+                    if (getByte < requestByte)
+                    {
+                        writtenByte -= writtenByte % (ulong)DataSize;
+                    }
+
+                    if (!continueToNextFile)
+                    {
+                        break;
+                    }
+
+                    remainByte -= getByte;
+                    startPointFilePoint = 0;
+                    startPointFileNum++;
                 }
 
 
                 END:;
                 // Reached from every successful path. StartPoint is only updated here, so after an
                 // error it still holds the previous read's start.
-                RetReadLength = (int)setLength;
+                // The bytes read become whole samples here, and a partial sample at the very end is
+                // left out of the count. Nothing is divided when nothing was read.
+                RetReadLength = writtenByte > 0 ? (int)(writtenByte / (ulong)DataSize) : 0;
 
                 this.StartPoint = startPos;
 
